SalesCard always shows its three order counts and its sales amount in one fixed grouped-integer style, so a form cannot show the amount with a currency sign or pad the counts without giving up the card's own text. Please add two designer-browsable string properties, CountFormat for the three counts and AmountFormat for the amount. Each takes a .NET numeric format and updates the affected numbers at once, whatever order properties are assigned in. Cards that set neither must look as they do today. A null or empty format means the standard style; an invalid one should be rejected on assignment, leaving the card's format unchanged.

Each of the four numeric setters stores its value and then writes the label with the pattern "#,##0" spelled out in the call. The pattern is therefore repeated four times and is out of reach of whoever places the card on a form. The amount is money and the other three are order counts, yet they are bound to the same look. The only way round it today is to write to the labels from somewhere else, and the next assignment to the property would overwrite that text.

I want the pattern to be state of the card, just as the values are. Two properties suit the contents better than one: a currency sign belongs on the amount and would be wrong on a count of deliveries. Going further and giving each count its own format seems excessive, since the three counts are the same kind of number and should look alike. Another option is to let callers hand in finished strings, but then the integer properties would stop being the source of what is displayed, so I rule that out.

The default has to be exactly the present pattern. With SalesAmount set to 1234567, a culture that groups with commas shows "1,234,567" under the present setter, and it shows the same afterwards as long as AmountFormat is untouched. With AmountFormat set to "$#,##0" the label reads "$1,234,567", because the dollar sign is copied through literally by a custom numeric pattern. For a count, TableSalesCount of 7 gives "7" today; with CountFormat set to "00" it gives "07". The current culture keeps supplying the separators, since I still call ToString with only a format.

Assignment order matters because a form's designer code may well set a format before or after the value it applies to. If the format arrives first, the value setter picks it up when it writes its label. If it arrives second, the format setter itself has to rewrite the labels from the stored numbers, otherwise the card would stay in the old style until the next value came in. So CountFormat rewrites three labels and AmountFormat rewrites one.

That rewrite has a side effect worth stating. The numeric fields are public, and the comment above them warns that writing them directly leaves the labels showing old values. Because the format setters read those fields, assigning a format now brings such a label up to date too. I think this is harmless and arguably right, but the comment would no longer be accurate, so it needs adjusting. The header comment also says each property setter writes to its own label, which stops being true once one setter governs three.

A bad format needs some care. A single letter that is not a standard specifier, such as "Q", makes ToString throw FormatException. If the setter stored the string first and then failed while writing the label, the card would keep the broken format and every later assignment of a count would throw as well, far from the real mistake. So the format is tried on the number zero before it is stored. The exception then surfaces at the faulty assignment, and both the stored format and the labels stay as they were. I let the FormatException through unchanged, since it already describes the problem.

Null and empty strings are a different matter. ToString accepts them without complaint and falls back to general formatting, which would show 1234567 without any grouping. Someone who clears the entry in the property grid most likely wants the ordinary look back, so I treat both as a request for the standard pattern. The DefaultValue attribute refers to the same constant, so the designer should not serialise a format that was never changed.

I keep the two new backing fields private, unlike the existing ones. A public format field would invite the same bypass the comment warns about and would skip the validity check as well. The existing public fields and property signatures stay, because forms elsewhere probably rely on them. The new properties are virtual and carry Category, Description and Browsable attributes like their neighbours, so they appear in the Data group.

Tests should pin down the default text for 0 and 1234567, both assignment orders for a format and a value, and that CountFormat leaves the amount label alone while AmountFormat leaves the counts alone. They should also assign "Q", expect FormatException, and then confirm that the previous format still applies to the next value. A last case should assign null and an empty string after a custom format and see the grouped style return. Any test that compares grouped text should fix the current culture first.

@@ -1,7 +1,8 @@
 /*
  * Sales summary card that shows a title, three order counts and a total amount in designer-built
- * labels. Each property setter stores the value and immediately writes the formatted text to its
- * label. onClick is attached to the panel and to every label, so a click anywhere on the card
+ * labels. Each value setter stores the value and immediately writes the formatted text to its
+ * label; CountFormat and AmountFormat choose the number format and rewrite the labels they govern.
+ * onClick is attached to the panel and to every label, so a click anywhere on the card
  * surfaces as the card's own Click event.
  */
 using System;
@@ -13,13 +14,21 @@
     {
         /// <summary>
         /// Writing these public fields directly skips the setters, so the labels keep showing the
-        /// old values; the starting value 0 matches the designer's "0" label text.
+        /// old values until the matching property, or for a number its format, is next assigned;
+        /// the starting value 0 matches the designer's "0" label text.
         /// </summary>
         public int _tableSalesCount = 0;
         public int _deliverySalesCount = 0;
         public int _togoSalesCount = 0;
         public int _salesAmount= 0;
         public string _title = string.Empty;
+
+        // The "#,##0" pattern groups thousands and always shows at least one digit, e.g.
+        // 1234567 gives "1,234,567" and 0 gives "0", using the current culture's group
+        // separator.
+        private const string DefaultNumberFormat = "#,##0";
+        private string _countFormat = DefaultNumberFormat;
+        private string _amountFormat = DefaultNumberFormat;
 
         [System.ComponentModel.Category("Data"), System.ComponentModel.Description("Title"), System.ComponentModel.DefaultValue(null), System.ComponentModel.Browsable(true)]
         public virtual string Title
@@ -31,31 +40,59 @@
         public virtual int TableSalesCount
         {
             get { return _tableSalesCount; }
-            // The "#,##0" pattern groups thousands and always shows at least one digit, e.g.
-            // 1234567 gives "1,234,567" and 0 gives "0", using the current culture's group
-            // separator.
-            set { _tableSalesCount = value; labelTableSalesCount.Text = _tableSalesCount.ToString("#,##0"); }
+            set { _tableSalesCount = value; labelTableSalesCount.Text = _tableSalesCount.ToString(_countFormat); }
         }
 
         [System.ComponentModel.Category("Data"), System.ComponentModel.Description("Delivery Sales Count"), System.ComponentModel.DefaultValue(0), System.ComponentModel.Browsable(true)]
         public virtual int DeliverySalesCount
         {
             get { return _deliverySalesCount; }
-            set { _deliverySalesCount = value; labelDeliverySalesCount.Text = _deliverySalesCount.ToString("#,##0"); }
+            set { _deliverySalesCount = value; labelDeliverySalesCount.Text = _deliverySalesCount.ToString(_countFormat); }
         }
 
         [System.ComponentModel.Category("Data"), System.ComponentModel.Description("Togo Sales Count"), System.ComponentModel.DefaultValue(0), System.ComponentModel.Browsable(true)]
         public virtual int TogoSalesCount
         {
             get { return _togoSalesCount; }
-            set { _togoSalesCount = value; labelTogoSalesCount.Text = _togoSalesCount.ToString("#,##0"); }
+            set { _togoSalesCount = value; labelTogoSalesCount.Text = _togoSalesCount.ToString(_countFormat); }
         }
 
         [System.ComponentModel.Category("Data"), System.ComponentModel.Description("Sales Amount"), System.ComponentModel.DefaultValue(0), System.ComponentModel.Browsable(true)]
         public virtual int SalesAmount
         {
             get { return _salesAmount; }
-            set { _salesAmount = value; labelSalesAmount.Text = _salesAmount.ToString("#,##0"); }
+            set { _salesAmount = value; labelSalesAmount.Text = _salesAmount.ToString(_amountFormat); }
+        }
+
+        [System.ComponentModel.Category("Data"), System.ComponentModel.Description("Sales Count Format"), System.ComponentModel.DefaultValue(DefaultNumberFormat), System.ComponentModel.Browsable(true)]
+        public virtual string CountFormat
+        {
+            get { return _countFormat; }
+            set
+            {
+                _countFormat = CheckFormat(value);
+                labelTableSalesCount.Text = _tableSalesCount.ToString(_countFormat);
+                labelDeliverySalesCount.Text = _deliverySalesCount.ToString(_countFormat);
+                labelTogoSalesCount.Text = _togoSalesCount.ToString(_countFormat);
+            }
+        }
+
+        [System.ComponentModel.Category("Data"), System.ComponentModel.Description("Sales Amount Format"), System.ComponentModel.DefaultValue(DefaultNumberFormat), System.ComponentModel.Browsable(true)]
+        public virtual string AmountFormat
+        {
+            get { return _amountFormat; }
+            set { _amountFormat = CheckFormat(value); labelSalesAmount.Text = _salesAmount.ToString(_amountFormat); }
+        }
+
+        /// <summary>
+        /// Returns the format to store: the default for null or empty, otherwise the given one.
+        /// Throws FormatException for an invalid format, before the caller has stored it.
+        /// </summary>
+        private static string CheckFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format)) { return DefaultNumberFormat; }
+            0.ToString(format);
+            return format;
         }
 
         public SalesCard()
